The engine can only give scripts one ready-made object, `$ScriptMetadataService`. There is no way for a host to hand anything else to a script, such as a connection string, a run identifier or a configured helper object. Today a caller has to splice such values into the script text.

Hosts should be able to register named values once on the engine, much as they register assemblies now. Every later run should then see them as ordinary PowerShell variables. Registering the same name again should replace the value. The built-in `ScriptMetadataService` name must stay reserved, so a host cannot hide it from scripts.

Both `ExecuteAsync` and `Execute` build a fresh runspace from the shared `_state` and open it. They then set a single variable, `ScriptMetadataService`, through `_runspace.SessionStateProxy.SetVariable` before the script is added and invoked. That call is the only way data from the host reaches a script. Assemblies, by contrast, are stored once through the `RegisterAssembly` overloads and apply to every later run. Variables have no counterpart. A caller that wants a script to see a value has to build it into the script string, which means quoting and escaping it, and it cannot pass an object at all.

I want a registration method that mirrors `RegisterAssembly`: called before execution, kept on the engine, and applied on every run. The storage is a private `Dictionary<string, object>` field. Both execute paths then loop over it and call `SetVariable` for each entry, right after the `ScriptMetadataService` line. The dictionary uses `StringComparer.OrdinalIgnoreCase` because PowerShell variable names are case-insensitive. Without it, registering `Greeting` and then `greeting` would leave two entries that collide inside the runspace, and the last one set would win by accident of enumeration order.

I could use `_state.Variables` with `SessionStateVariableEntry` instead. That would let the runspace pick the values up at creation, with no loop in either execute method. I prefer `SetVariable` after opening. It is exactly how the engine already injects `ScriptMetadataService`, so both kinds of variable arrive the same way and at the same moment. It also keeps replacement semantics simple, because overwriting a dictionary key is one assignment. A variable collection on the initial state would need entries searched for and removed.

The reserved name needs a decision. If a host registered `ScriptMetadataService`, the outcome would depend on whether the loop runs before or after the built-in assignment. Either way one of them would silently vanish. I reject that name outright in `RegisterVariable` with an `ArgumentException`, comparing ordinal and case-insensitive to match the dictionary. An empty or whitespace name is rejected the same way, since it could never be referenced from a script. A null value is allowed; it simply shows up in the script as `$null`.

I also add a second overload that takes an `IDictionary<string, object>` and forwards each pair to the single-name version. That matches how `RegisterAssembly` accepts both one item and a collection, and it keeps validation in one place. With a dictionary input, a bad key throws part-way through. Entries before it stay registered, just as a failing `RegisterAssembly(IEnumerable<string>)` leaves earlier assemblies added.

A registered value object is shared by every run. It is not copied per runspace, just like the assemblies in `_state`. I say so in the doc comment, because a script that mutates a registered object will affect later runs. No existing caller changes behaviour. `PowerSharpConnector` and `PowerSharpViewModel` never register variables, so the dictionary stays empty, the loop sets nothing, and each run is identical to today's.

As an example, take the script `"Hi $Greeting"`. Today `$Greeting` is undefined, so string expansion gives an empty string and the result has `isError` false and `outputMessage` "Hi ". After `RegisterVariable("Greeting", "hello")` the same script yields `outputMessage` "Hi hello". Registering `"greeting"` afterwards with "there" replaces the entry rather than adding one, and the output becomes "Hi there". Calling `RegisterVariable("scriptmetadataservice", x)` throws before anything is stored.

Tests should pin down several things. A registered variable is visible in both `Execute` and `ExecuteAsync`. Re-registering under a different casing replaces the value. Registration persists across two consecutive runs of the same engine. The reserved and blank names throw `ArgumentException` with `name` as the parameter name. And `$ScriptMetadataService` is still present when other variables are registered.

@@ -20,6 +20,8 @@
     private PowerShell _pipeline;
     private Runspace _runspace;
     private bool _iserror;
+    // Host variables set in every runspace; names compare without case, as in PowerShell.
+    private readonly Dictionary<string, object> _variables = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// _state is shared by every run, so assemblies registered before Execute apply to each later
@@ -39,6 +41,9 @@
         _runspace.Open();
         // Scripts reach this object as $ScriptMetadataService.
         _runspace.SessionStateProxy.SetVariable("ScriptMetadataService", new ScriptMetadataServicePs());
+        // Variables registered on this engine are set in every new runspace as well.
+        foreach (var variable in _variables)
+            _runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
         _pipeline = PowerShell.Create();
         _pipeline.Runspace = _runspace;
         _pipeline.AddScript(script);
@@ -74,6 +79,8 @@
         _runspace = RunspaceFactory.CreateRunspace(_state);
         _runspace.Open();
         _runspace.SessionStateProxy.SetVariable("ScriptMetadataService", new ScriptMetadataServicePs());
+        foreach (var variable in _variables)
+            _runspace.SessionStateProxy.SetVariable(variable.Key, variable.Value);
         _pipeline = PowerShell.Create();
         _pipeline.Runspace = _runspace;
         _pipeline.AddScript(script);
@@ -121,6 +128,26 @@
         _state.Assemblies.Add(new SessionStateAssemblyEntry(assembly, path));
     }
 
+    /// <summary>
+    /// Makes value available to every later run as $name. Registering a name again, in any case,
+    /// replaces the value. The same value object is shared by all runs and is not copied.
+    /// </summary>
+    public void RegisterVariable(string name, object value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Variable name must not be empty.", nameof(name));
+        // The engine sets this one itself on each run; a host value would hide it.
+        if (string.Equals(name, "ScriptMetadataService", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("ScriptMetadataService is reserved by the engine.", nameof(name));
+        _variables[name] = value;
+    }
+
+    public void RegisterVariable(IDictionary<string, object> variables)
+    {
+        foreach (var variable in variables)
+            RegisterVariable(variable.Key, variable.Value);
+    }
+
     private void HandleErrorDataReady(object sender, DataAddedEventArgs e)
     {
         var objects = sender as PSDataCollection<ErrorRecord>;
